The mission tests leave several rebuild and refill paths only partly checked. After the vote list is rebuilt over a stray cell, only the child count is asserted, so a kept stray plus a lost real cell would still pass. Nothing checks that the series panel can be filled twice without doubling its rows. Nothing checks that history scrolling stops at the end and returns to the top. The top-designs popup is only checked for a series mission. I want these paths pinned down so regressions in cell reuse show up as failures.

Most of what these tests cover is a panel or list that is built once and then filled or rebuilt. The weak spots are the second fills. For each of those, a test either asserts too little or does not exist.

The vote list test is the clearest case. It instantiates a copy of the first vote cell under ParentRt, calls vote.Init() again, steps until cells.childCount reaches 3, and then asserts that the count is 3. The count alone cannot tell two cases apart. In one, Init clears everything and rebuilds the three real cells. In the other, the stray "Daily Mission 10001" copy survives and one real cell goes missing. Both give three children. I want the rebuilt cells read back and compared by name, in order, with the same three names the test already expects before the rebuild. I also want a recheck that the second cell still carries the NameSeries sprite, because a stray daily copy left in second place would fail that too. Re-reading votes through GetComponentsInChildren after the step matters here. The old array may hold destroyed cells.

The series panel test fills MissionInfoSeriesMgr once with 20002. It checks three icons (IconFinish, IconCurrent, IconNext), the "2/3" text, four series prize cells under SeriesPrizeCellParent, and four page markers under Scrollbar with PageLong(Clone) first. The history voting series cell already has a test that re-runs Init and checks that its icon row is replaced rather than appended, but the panel has nothing like it. I want the panel filled a second time with the same mission and stepped once. After that, the icon sprites, the 2/3 text, the 4 prize cells, the 4 markers and the PageLong(Clone) first child must all come out as they did the first time. If the panel appended, that would read 6 icons and 8 prize cells and 8 markers. The old step-then-count pattern is enough, because the first fill already relies on a single step.

History scrolling is only exercised in one direction and at one point. The existing test sets ContentRt to y 160 four times and expects the last four of seven entries (20001, 30002, 10002, 10003). It then moves up once at y -160 and expects 30001 back on top. With seven entries and four visible cells there are only three scroll positions beyond the first. So the four steps already contain one step past the end, but nothing shows that further steps still clamp. Nothing scrolls all the way back either. A recycling list that drifts when scrolled up through its whole length, or that creates extra cells under repeated scrolling, would pass today.

The new history test does six steps at y 160 and then expects the same last-four window as before. It also expects the content to still have four children. Then it does one step at y -160 and checks the window the existing test already documents, 30001 through 10002. After that it does five more steps at -160. That is three past the top, since only two more are needed to reach index 0. Then it expects exactly the four rows the existing test sees right after Init. Here is a concrete run. Under the current code path, the window start after six down-steps should be index 3 (PastSeriesCell 20001). After the first up-step it should be index 2 (VotingCell 30001). After five more it should be clamped at index 0 (VotingCell 10001, VotingSeriesCell 20002, VotingCell 30001, PastSeriesCell 20001). If the list failed to clamp, the first row would be something other than VotingCell 10001, or there would be more than four children.

The history tests need the same "prefab name plus mission id" reading of the visible rows. Today it is a lambda local to one test that joins the clone name without "(Clone)" to the third word of the Name text. Copying that expression into a second test would be the kind of duplication that drifts. I considered putting the new scroll checks into the existing history test instead. That test already does a lot: it opens the top-designs popup and reloads a shortened mission table. It also mutates Meta data, so appending scroll-back checks after the reload would test a three-entry list instead. A separate test keeps the seven-entry case clean.

So the row reading becomes a static helper next to the existing Text helper. It takes the content RectTransform and returns the rows as a string array. The existing test keeps its shown lambda, because several assertions call it. The lambda now delegates to the helper, so each call still re-reads the children at that moment, which is what the scroll assertions need. The comment that described the format moves to the helper's summary, and the comment at the lambda is rewritten so it is not left describing code that is no longer there.

I chose a helper over a shared base-class method because GameTest is used by other test classes and the row format only means something for the history list. Keeping it private and static in this class matches how Text is written: same summary style, same single-return body.

The top-designs popup test shows the popup for 20002 and checks Name, Site, TypeText and both colours. It closes it, then shows and hides it again through BackBtn. It never fills the popup with a different mission. If the popup kept its series colour or type text when refilled, nothing would notice. I want a test that fills it for 20002, closes it, shows it again and fills it for 10001. It should then expect "Daily Mission 10001", "Paris, France" and "DAILY", and it should expect both Line and TopText to use MissionTypeTool.GetColor(MissionType.MISSION_DAILY). The name and site strings for 10001 come from what the info panel already shows for that mission, and the popup uses the same "City, Country" format for 20002. Taking the colour from MissionTypeTool keeps the test in line with the existing one, which does the same for the series colour, and the colour values themselves are pinned by the type tool test. The test also asserts the popup is active after the second show, since the previous close deactivated it.

The new popup test needs no stepping, because the existing popup test reads its texts straight after Init. I follow that pattern so the two tests make the same assumption about when Init's results are visible.

Nothing here changes behaviour in the program, and no existing assertion is dropped or loosened. The vote test keeps its count check and its unasserted StepUntil. The history test keeps every expected array; only the way rows are read is moved into the shared helper. The series test's first-fill assertions stay as they are, with the second-fill checks after them.

One edge case in the vote rebuild deserves care. The stray is a plain Object.Instantiate of a cell, so if Init clears children with Destroy, the removal only lands at the end of a frame. The StepUntil on childCount == 3 already waits for that. Re-reading GetComponentsInChildren after it returns therefore sees only live cells. In the series re-fill, the single Engine.Step serves the same purpose for destroyed icons and prize cells.

What the new cases pin down is this. The vote list rebuild produces the real cells in order and leaves no stray. The series panel replaces its three rows on a second Init. The history window clamps at both ends and keeps exactly four cells through repeated recycling. The top-designs popup takes its texts and colours from whichever mission it was last filled with.

@@ -15,6 +15,16 @@
     static string Text(Component panel, string field)
     {
         return Field<Text>(panel, field).text;
+    }
+
+    /// <summary>
+    /// Lists the visible history cells in child order as prefab name plus the third word of the
+    /// cell's Name text. For example a VotingCell showing "Daily Mission 10001" gives
+    /// "VotingCell 10001". The history tests share it so their expected rows read the same way.
+    /// </summary>
+    static string[] HistoryRows(RectTransform content)
+    {
+        return content.Cast<Transform>().Select(c => c.name.Replace("(Clone)", "") + " " + Text(c.GetComponent<MissionHistoryCellBase>(), "Name").Split(' ')[2]).ToArray();
     }
 
     [Fact]
@@ -85,6 +95,11 @@
         vote.Init();
         Engine.StepUntil(() => cells.childCount == 3);
         Assert.Equal(3, cells.childCount);
+        // The count alone would also pass if the stray copy stayed and a real cell went missing,
+        // so the rebuilt cells are read again and must match the original three names in order.
+        votes = cells.GetComponentsInChildren<MissionMapVoteCell>();
+        Assert.Equal(new[] { "Daily Mission 10001", "Series Mission 20002", "Normal Mission 30001" }, votes.Select(c => Text(c, "NameText")));
+        Assert.Equal("NameSeries", Field<Image>(votes[1], "NameImage").sprite.name);
     }
 
     [Fact]
@@ -154,6 +169,17 @@
         Assert.Equal(4, Field<RectTransform>(series, "SeriesPrizeCellParent").childCount);
         Assert.Equal(4, Field<RectTransform>(series, "Scrollbar").childCount);
         Assert.Equal("PageLong(Clone)", Field<RectTransform>(series, "Scrollbar").GetChild(0).name);
+
+        // Init runs again on the same panel. The rows are replaced, so the icon row, the prize
+        // cells and the page markers keep the counts from the first fill instead of doubling.
+        series.Init(MissionMeta.Get(20002), false);
+        Engine.Step();
+        icons = Field<RectTransform>(series, "IconParent").GetComponentsInChildren<Image>();
+        Assert.Equal(new[] { "IconFinish", "IconCurrent", "IconNext" }, icons.Select(i => i.sprite.name));
+        Assert.Equal("2/3", Text(series, "TypeText"));
+        Assert.Equal(4, Field<RectTransform>(series, "SeriesPrizeCellParent").childCount);
+        Assert.Equal(4, Field<RectTransform>(series, "Scrollbar").childCount);
+        Assert.Equal("PageLong(Clone)", Field<RectTransform>(series, "Scrollbar").GetChild(0).name);
     }
 
     [Fact]
@@ -164,9 +190,8 @@
         history.Init();
         Engine.Step();
         var content = Field<RectTransform>(history, "ContentRt");
-        // Lists the visible cells in child order as prefab name plus the third word of the cell's
-        // Name text. For example "Daily Mission 10001" gives 10001.
-        System.Func<string[]> shown = () => content.Cast<Transform>().Select(c => c.name.Replace("(Clone)", "") + " " + Text(c.GetComponent<MissionHistoryCellBase>(), "Name").Split(' ')[2]).ToArray();
+        // Lists the visible cells through HistoryRows, read again at each call.
+        System.Func<string[]> shown = () => HistoryRows(content);
         // Missions still being voted on come first, with series missions in their own cell type,
         // followed by past missions. Only four cells exist, fewer than the seven entries.
         Assert.Equal(new[] { "VotingCell 10001", "VotingSeriesCell 20002", "VotingCell 30001", "PastSeriesCell 20001" }, shown());
@@ -200,6 +225,43 @@
         history.Init();
         Engine.Step();
         Assert.Equal(new[] { "VotingCell 10001", "PastCell 10002", "PastCell 10003" }, shown());
+    }
+
+    [Fact]
+    public void HistoryScrollsBackToTheTopAfterReachingTheEnd()
+    {
+        var main = Login();
+        var history = main.ShowPanel<MissionHistoryMgr>();
+        history.Init();
+        Engine.Step();
+        var content = Field<RectTransform>(history, "ContentRt");
+        var first = new[] { "VotingCell 10001", "VotingSeriesCell 20002", "VotingCell 30001", "PastSeriesCell 20001" };
+        var last = new[] { "PastSeriesCell 20001", "PastCell 30002", "PastCell 10002", "PastCell 10003" };
+
+        // Six steps at y 160 go past the three a seven-entry list needs with four cells showing.
+        // The window must stop on the last four entries, still with only four cells.
+        for (int i = 0; i < 6; i++)
+        {
+            content.localPosition = new Vector3(0, 160, 0);
+            Engine.Step();
+        }
+        Assert.Equal(last, HistoryRows(content));
+        Assert.Equal(4, content.childCount);
+
+        // The first step back up moves the window by one entry, as in the test above.
+        content.localPosition = new Vector3(0, -160, 0);
+        Engine.Step();
+        Assert.Equal(new[] { "VotingCell 30001", "PastSeriesCell 20001", "PastCell 30002", "PastCell 10002" }, HistoryRows(content));
+
+        // Five more steps go one past the top. The window stops on the same four rows as after
+        // Init, and recycling has still not created extra cells.
+        for (int i = 0; i < 5; i++)
+        {
+            content.localPosition = new Vector3(0, -160, 0);
+            Engine.Step();
+        }
+        Assert.Equal(first, HistoryRows(content));
+        Assert.Equal(4, content.childCount);
     }
 
     [Fact]
@@ -244,6 +306,27 @@
     }
 
     [Fact]
+    public void TopDesignsPopupRefillsForAnotherMission()
+    {
+        var main = Login();
+        var top = main.ShowPopupPanel<PopupTopDesignMgr>();
+        top.Init(MissionMeta.Get(20002));
+        Field<Button>(top, "CloseBtn").onClick.Invoke();
+
+        // The popup is shown again for a daily mission. Every text and both colours must follow
+        // the new mission, with nothing left over from the series one.
+        top = main.ShowPopupPanel<PopupTopDesignMgr>();
+        top.Init(MissionMeta.Get(10001));
+        Assert.True(top.gameObject.activeSelf);
+        Assert.Equal("Daily Mission 10001", Text(top, "Name"));
+        Assert.Equal("Paris, France", Text(top, "Site"));
+        Assert.Equal("DAILY", Text(top, "TypeText"));
+        var daily = MissionTypeTool.GetColor(MissionType.MISSION_DAILY);
+        Assert.Equal(daily, Field<Image>(top, "Line").color);
+        Assert.Equal(daily, Field<Text>(top, "TopText").color);
+    }
+
+    [Fact]
     public void MissionTypeToolGivesColourAndLabelPerType()
     {
         Assert.Equal("DAILY", MissionTypeTool.GetText(MissionType.MISSION_DAILY));
